The relative-path property always shows a component's complete definition path, so definitions under one project folder all repeat the same long prefix. Callers should be able to set a folder through DisplayRoot and see paths below it relative to it. Without one, nothing changes.

The property is keyed as a relative path, but its case stores component.DefinitionFullPath in the table unchanged. Nothing in the provider says what the path should be relative to, so it cannot do better today. When many definitions live under one folder, the part that tells them apart sits at the far end of the text, where a narrow column probably cuts it off.

The folder has to come from the caller, because only the caller knows which project is being viewed. MultiDefinitionsForm already creates the provider and then assigns its Component, so a second settable property, DisplayRoot, fits that usage and leaves the constructor alone. I considered deriving the common prefix from the objects passed in, but the same component would then read differently depending on what else was in the batch. I keep the property key and id as they are, since a grid state class adds its column by that key.

With DisplayRoot set to "$/Designs", a path of "$/Designs/Pump/Housing.prt" is stored in full now and becomes "Pump/Housing.prt". "$/DesignsOld/Cap.prt" must stay whole, so I compare against the root with exactly one trailing slash, which also makes "$/Designs/" behave the same as "$/Designs". The comparison ignores case, so a root typed as "$/designs" still matches. With the root null or empty the full path is stored as before, and a null path is still stored as null. The slash is an assumption: definition paths are probably written with forward slashes, which should be checked. If they are not, nothing matches and the full path appears, which is a harmless outcome.

The header comment says the property holds the full path, so it has to mention the new setting. Tests should pin down the unset root, a path below the root, the sibling folder with a shared prefix, the trailing slash and a root that differs only in case. Any code that reads this cell expecting a complete path would need a look before its caller sets a root.

@@ -1,7 +1,8 @@
 /*
  * Supplies grid properties for component definitions on top of the product component provider. It
  * adds one relative-path definition to the base set. After the base provider has filled the rest,
- * it fills that property for each component with the component's definition full path. It replaces
+ * it fills that property for each component with the component's definition full path, or with the
+ * part below DisplayRoot when that is set and the path lies under it. It replaces
  * the data tip with a resource text when a component's primary file version matches the one on the
  * Component property, which the caller sets beforehand. The grid state type it reports is
  * ComponentDefinitionGridState.
@@ -29,6 +30,17 @@
         public const long PROP_RELATIVEPATH_DEF_ID = -897;
 
         private ProductComponent m_component;
+        private string m_displayRoot;
+
+        /// <summary>
+        /// Folder that the relative-path property is shown relative to. Paths outside it, and all
+        /// paths while it is null or empty, are shown in full.
+        /// </summary>
+        public string DisplayRoot
+        {
+            get { return m_displayRoot; }
+            set { m_displayRoot = value; }
+        }
 
         public ComponentDefinitionPropertyProvider(string name)
             : base(Resource.allComponentDefinitionFields)
@@ -86,7 +98,15 @@
                         case PROP_RELATIVEPATH_DEF_KEY:
                             {
                                 component = ieo as ProductComponent;
-                                table[propDef.Key] = component.DefinitionFullPath;
+                                string path = component.DefinitionFullPath;
+                                if (path != null && !string.IsNullOrEmpty(m_displayRoot))
+                                {
+                                    // The closing slash keeps sibling folders with a shared prefix out.
+                                    string root = m_displayRoot.TrimEnd('/') + "/";
+                                    if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                                        path = path.Substring(root.Length);
+                                }
+                                table[propDef.Key] = path;
                             }
                             break;
                     }
